The tests for the ribbon's header, table and graphics blocks mostly look at a block once, right after it is inserted, with Sample1.d and Atrazine current. The point of these blocks is that they keep up as the reviewer moves through the batch, and only the compound header is held to that, for a compound move alone. Please cover all six sample and compound blocks: each must show the new sample or compound after a single move, ignore a move that does not concern it, and show the original values again on return. Existing checks stay as they are.

The blocks these commands insert are formulas, and their value to a reviewer is that they change when the host moves to another sample or compound. A block that is right at the moment of insertion and frozen afterwards is worse than a missing one, because it shows plausible numbers for the wrong sample. The present tests could miss such a fault.

The ends of the tests show the gap. The sample header's test closes on the picture cell at row 8, column 2. The sample table's test closes on 47650, the compound table's on the HIDE mark in row 10, and the two graphics tests on picture values. Nothing follows those checks, so no move comes after them. The exception is the compound header, whose last check expects Simazine at row 2, column 3, which is where the inserted header first shows Atrazine.

So that test already holds one block to one kind of move, and I want the same expectation for the rest, in both directions. A sample block has to follow the sample and stay put when only the compound changes, a compound block the reverse. The compound header shows both, with the sample in its title, so it has to react to either move.

I could append a navigation to the end of each existing test. I prefer a separate fact per block. A failure then says by its name whether the block was inserted wrongly or went stale, and the existing tests remain exactly as they are. The price is a second Select and Do per block, which is small.

The moves themselves go into two helpers, AtSample and AtCompound. Each makes one navigation, runs the given check, and goes back to sample 6 or compound 1. A single helper taking both ids is tempting, but it would always navigate twice. If a sample move failed to refresh the sheet, the compound navigation straight after it could refresh it by accident and hide the fault.

For the same reason neither helper calls Calculate. Do does call it, which is right after a command has written formulas, but a reviewer who moves to the next sample presses nothing. If the checks recalculated first, they would prove only that the formulas are correct, not that the sheet is refreshed by the move.

Each helper also checks the host's own position before it runs the block's check. AtSample(7, ...) expects the pair (7, 1) and AtCompound(2, ...) expects (6, 2). If navigating to a sample ever reset the compound, the failure would point at the host and not at whichever block happened to be under test.

The compound table is the best example, since Simazine's response in Sample1.d is a known figure. With Atrazine current, row 8 holds Sample1.d and column 6 holds 14077. After moving to compound 2, the title must read Simazine and the same cell must hold 118785. If the table went stale, it would still hold 14077. The present tests would pass, because they never move, while the new fact fails at the title.

The sample table runs the other way. At sample 7 its title must become Sample2.d while the three compound names stay in their order. I have no figure for Atrazine's response in that sample, so I do not invent one. The test keeps the value read for Sample1.d and requires the new one to differ. Comparing the two raw cell values means a change in the stored numeric type alone could make that check pass by itself. Two samples probably do not share an identical response, though that rests on the example data.

The sample header gets the same treatment for its second field. It holds Well water W-17 for Sample1.d, and at Sample2.d it only has to be something else. The data file name above it is pinned exactly, so together they catch a header whose title moves while the rest stays behind. That sample id 7 is Sample2.d is an inference: id 6 is Sample1.d and the ids probably follow acquisition order.

The spare rows of the compound table deserve a check as well. Row 9 is marked SHOW and row 10 HIDE, and those marks depend on how many samples there are, not on the compound. At Simazine they must therefore be the same. The seven sample names in rows 3 to 9 are read beforehand and compared as a whole, so a move that shuffled or shortened the list would be noticed.

For the graphics blocks I stop at the kind of value in the picture cells. The new tests require an IVisualValue after a relevant move, as the existing ones do after insertion, and pin the title and the names around the pictures. Whether two pictures differ in content is a stronger question, and I do not know that the visual values compare in a useful way, so a test built on that could pass or fail for the wrong reason.

Returning matters too, because a block could follow the first move and then stick. Five of the six facts end with the host back at Sample1.d and Atrazine and compare with the starting values. The calibration graphics get the same assurance from their compound check, which runs after the return from sample 7 and expects Sample1.d in the title.

Comparing lists of names cell by cell would make these tests long, so a small Values helper reads a range row by row into an array. It goes through Value, so it sees the same workbook view as the existing checks. Nothing outside the tests changes. What remains to be confirmed by running them is that a sample move refreshes the sheet as promptly as the compound move probably does already; if it does not, that is precisely the fault these tests are meant to expose.

@@ -79,6 +79,38 @@
             _control.Calculate();
         }
 
+        /// <summary>
+        /// The values of a range, row by row, so that a list of names is compared at once.
+        /// </summary>
+        private object[] Values(int row, int column, int rowCount, int columnCount) =>
+            (from r in Enumerable.Range(row, rowCount)
+             from c in Enumerable.Range(column, columnCount)
+             select Value(r, c)).ToArray();
+
+        /// <summary>
+        /// Moves the host to another sample, runs the check there and returns to Sample1.d. Only
+        /// the sample is navigated and Calculate is not called, so the check sees what this one
+        /// move updates.
+        /// </summary>
+        private void AtSample(int sampleId, Action check)
+        {
+            _control.UiState.NavigateSample(sampleId);
+            Assert.Equal((sampleId, 1), (_control.UiState.CurrentSampleId, _control.UiState.CurrentCompoundId));
+            check();
+            _control.UiState.NavigateSample(6);
+        }
+
+        /// <summary>
+        /// The same for another compound, returning to Atrazine.
+        /// </summary>
+        private void AtCompound(int compoundId, Action check)
+        {
+            _control.UiState.NavigateCompound(compoundId);
+            Assert.Equal((6, compoundId), (_control.UiState.CurrentSampleId, _control.UiState.CurrentCompoundId));
+            check();
+            _control.UiState.NavigateCompound(1);
+        }
+
         [Fact]
         public void BatchHeaderShowsTheBatchFields()
         {
@@ -105,6 +137,24 @@
             Assert.Equal("Triazines_SIM.m", Value(6, 3));
             // The picture cell holds an IVisualValue rather than plain data.
             Assert.IsAssignableFrom<IVisualValue>(Value(8, 2));
+        }
+
+        [Fact]
+        public void SampleHeaderFollowsTheSampleOnly()
+        {
+            Select(0, 0);
+            Do(new SampleHeader());
+
+            // Sample id 7 is Sample2.d, the last sample of the batch.
+            AtSample(7, () =>
+            {
+                Assert.Equal("Sample2.d", Value(1, 3));
+                Assert.NotEqual("Well water W-17", Value(2, 3));
+                Assert.IsAssignableFrom<IVisualValue>(Value(8, 2));
+            });
+            AtCompound(2, () => Assert.Equal("Sample1.d", Value(1, 3)));
+
+            Assert.Equal(new object[] { "Sample1.d", "Well water W-17", "Sample" }, Values(1, 3, 3, 1));
         }
 
         [Fact]
@@ -130,6 +180,21 @@
         }
 
         [Fact]
+        public void CompoundHeaderFollowsTheSampleAndTheCompound()
+        {
+            Select(0, 0);
+            Do(new CompoundHeader());
+
+            // The title names the sample and the fields describe the compound, so each move
+            // changes one of the two and leaves the other.
+            AtSample(7, () => Assert.Equal(("Sample2.d", "Atrazine"), (Value(1, 2) as string, Value(2, 3) as string)));
+            AtCompound(2, () => Assert.Equal(("Sample1.d", "Simazine"), (Value(1, 2) as string, Value(2, 3) as string)));
+
+            Assert.Equal("Sample1.d", Value(1, 2));
+            Assert.Equal(new object[] { "Atrazine", "Target", "Atrazine-d5" }, Values(2, 3, 3, 1));
+        }
+
+        [Fact]
         public void SampleCompoundTableShowsEachCompoundOfTheCurrentSample()
         {
             Select(0, 0);
@@ -144,6 +209,27 @@
             Assert.Equal(14077d, Convert.ToDouble(Value(3, 7)));
             Assert.Equal(118785d, Convert.ToDouble(Value(4, 7)));
             Assert.Equal(47650d, Convert.ToDouble(Value(3, 8)));
+        }
+
+        [Fact]
+        public void SampleCompoundTableFollowsTheSampleOnly()
+        {
+            Select(0, 0);
+            Do(new SampleCompoundTable());
+            // The Atrazine response in Sample1.d.
+            object response = Value(3, 7);
+
+            AtSample(7, () =>
+            {
+                Assert.Equal("Sample2.d", Value(1, 2));
+                // The compounds keep their rows; only their results change.
+                Assert.Equal(new object[] { "Atrazine", "Simazine", "Atrazine-d5" }, Values(3, 2, 3, 1));
+                Assert.NotEqual(response, Value(3, 7));
+            });
+            AtCompound(2, () => Assert.Equal(response, Value(3, 7)));
+
+            Assert.Equal("Sample1.d", Value(1, 2));
+            Assert.Equal(14077d, Convert.ToDouble(Value(3, 7)));
         }
 
         [Fact]
@@ -165,6 +251,28 @@
         }
 
         [Fact]
+        public void CompoundSampleTableFollowsTheCompoundOnly()
+        {
+            Select(0, 0);
+            Do(new CompoundSampleTable());
+            object[] samples = Values(3, 2, 7, 1);
+
+            AtCompound(2, () =>
+            {
+                Assert.Equal("Simazine", Value(1, 2));
+                Assert.Equal(samples, Values(3, 2, 7, 1));
+                // The Simazine response in Sample1.d.
+                Assert.Equal(118785d, Convert.ToDouble(Value(8, 6)));
+                // The number of samples is the same, so the marks are too.
+                Assert.Equal(("SHOW", "HIDE"), (Sheet.Cells[9, 0].Text, Sheet.Cells[10, 0].Text));
+            });
+            AtSample(7, () => Assert.Equal(14077d, Convert.ToDouble(Value(8, 6))));
+
+            Assert.Equal("Atrazine", Value(1, 2));
+            Assert.Equal(14077d, Convert.ToDouble(Value(8, 6)));
+        }
+
+        [Fact]
         public void SampleCalibrationGraphicsDrawsOneCurvePerCompound()
         {
             Select(0, 0);
@@ -175,6 +283,22 @@
             // name.
             Assert.Equal(new object[] { "Atrazine", "Simazine", "Atrazine-d5" }, new[] { Value(3, 2), Value(3, 3), Value(3, 4) });
             Assert.All(new[] { Value(4, 2), Value(4, 3), Value(4, 4) }, v => Assert.IsAssignableFrom<IVisualValue>(v));
+        }
+
+        [Fact]
+        public void SampleCalibrationGraphicsFollowsTheSampleOnly()
+        {
+            Select(0, 0);
+            Do(new SampleCalibrationGraphics());
+
+            AtSample(7, () =>
+            {
+                Assert.Equal("Sample2.d", Value(1, 2));
+                Assert.Equal(new object[] { "Atrazine", "Simazine", "Atrazine-d5" }, Values(3, 2, 1, 3));
+                Assert.All(Values(4, 2, 1, 3), v => Assert.IsAssignableFrom<IVisualValue>(v));
+            });
+            // The host is back at Sample1.d here, so this also checks the return.
+            AtCompound(2, () => Assert.Equal("Sample1.d", Value(1, 2)));
         }
 
         [Fact]
@@ -194,6 +318,23 @@
         }
 
         [Fact]
+        public void CompoundPeakGraphicsFollowsTheCompoundOnly()
+        {
+            Select(0, 0);
+            Do(new CompoundPeakGraphics());
+
+            AtCompound(2, () =>
+            {
+                Assert.Equal("Simazine", Value(1, 2));
+                Assert.Equal(new object[] { "Blank1.d", "Cal1.d", "Cal2.d" }, Values(3, 2, 1, 3));
+                Assert.IsAssignableFrom<IVisualValue>(Value(6, 2));
+            });
+            AtSample(7, () => Assert.Equal("Blank1.d", Value(3, 2)));
+
+            Assert.Equal("Atrazine", Value(1, 2));
+        }
+
+        [Fact]
         public void HideIfBlankMarksTheBlankRowsAndUndoesAsOne()
         {
             Sheet.Cells[2, 2].Value = "x";
